On the 500ES screen, choosing reset from the context menu reloads the stored row at once and silently throws away whatever the user has typed since. Deleting asks for confirmation, but resetting does not, so one wrong menu click can cost a whole screen of estimates, dates and voucher amounts.

Reset should ask first when the screen differs from what is stored, and say how many fields would be lost. Declining must leave the screen as it is. If nothing differs, or an amount is only written differently, it should reload without asking. Opening and deleting should behave as now.

The reset handler consists of a single call to LoadStoredValues, and its own summary says that reloading discards any unsaved edits on the screen. Nothing compares the screen with the table before that call, so the user gets no warning. The delete handler directly below it does build a confirmation dialog. The less obvious way of losing work is therefore the one that has no question in front of it.

A question on every reset would be easy to add, but it would soon be clicked away without reading, because it would also appear when there is nothing to lose. The prompt is only useful if it means that something will really be lost. The handler therefore has to know whether the screen differs from what a reload would show, and by how many fields.

There are two possible references for that comparison. One is a snapshot of the screen taken at the end of a load, and the other is the stored row read at the moment of the reset. The snapshot goes stale as soon as the user saves without a reload, and then reset would warn about values that are already in the table. Reading va_500_es again avoids this, because the table is exactly what the reset is about to bring back. The cost is one extra small query on a menu action, which I accept.

The comparison and the load must then read the same columns. Today the select statement is built inside LoadStoredValues, so I move it into ReadStoredRows and let both paths call it. The statement text stays the same, and LoadStoredValues still takes a DataTable and still tests Rows.Count before copying anything.

The two option sets need the same treatment. LoadStoredValues holds the rules inline: a stored method of "1" gives index 0 and anything else gives 1, while the stored count "1", "2" or "3" gives 3, 2 or 1 and anything else gives 0. A second copy of these rules for the comparison could drift away from the first. I put each rule in a small static function, MethodIndexFor and NoOfIndIndexFor, and use them both when loading and when comparing.

When the table is empty, the reference is the cleared screen. Both option sets then stand at index 0, the dates are empty, and the editors hold their NullText, except for net income and overpay, which ClearInputScreen sets to "0.00". Because the comparison now depends on that same "0.00", I give it the name mstrClearedAmount and use it in both places. Otherwise a later change of the default would make every untouched empty screen look edited.

Amounts need more than a string comparison. Loading passes the stored text through InputFieldFmtAmount, so IsAmountChanged formats the stored value in the same way and first checks for identical text. An untouched field passes there. If the texts differ, both are parsed as decimals with the invariant culture and compared by value. If either one does not parse, the field counts as changed, which is the safe direction because it only leads to a question. I parse the typed text with decimal.TryParse and do not hand it to InputFieldFmtAmount, since I would still have to check how that method treats arbitrary input.

Take a stored net income that the formatter turns into "1500.00". If the user types "1800", the present handler reloads and the 1800 is gone without a word. With the new handler the count is 1, and the dialog says "1 field has changes that are not saved. Are you sure you want to reset this screen?". If the user types "1500" instead, the texts differ but both parse to the same decimal, so the count is 0 and the reload runs straight away, as it does today.

Take an empty table as a second example, where the user picks "05" as the first quarter month and enters an account number. Today both entries vanish on reset. With the change the reference for both is the cleared state, so the count is 2 and the message begins with "2 fields have changes". Answering no returns before LoadStoredValues is reached, so neither entry is touched and no error marker is cleared.

Dates and the account number are loaded as trimmed raw strings, so IsTextChanged compares trimmed strings and does no numeric parsing. This matters for the account number, where a leading zero is a real difference. A combo without a selection probably returns null from Value, and Convert.ToString turns that into an empty string, which matches an empty stored column. One thing still has to be checked on the running form: whether a combo gives back a stored value that is missing from its list. If it does not, that field would count as changed, and the user would see an unnecessary question.

The extra query can fail, and that must not become an unhandled exception in a menu handler. LoadStoredValues already has a policy for this: it sets mblnIsExceptionThrown, shows draveLia and disposes the control. I move those steps into ShowLoadFailure and call it from both catch blocks. The reset handler sets gstrRegionName to the same region before its try block, so a failing query during a reset still ends in the same dialog and the same disposal. It returns afterwards, so that it does not load into a disposed control.

I keep the question out of LoadStoredValues itself. The form's constructor calls that method, as does the main part of the class, and a prompt there would appear while the screen is being opened. A reload after a confirmed delete should not ask a second time either. Only the reset handler represents a user choosing to go back to the stored values, so the check belongs there.

For the dialog I reuse talsaNorNew with the same third argument, 2, that the delete handler passes, and I read the answer from BraneNo.gblnWarningConfirmInd after ShowDialog returns. The count covers every field, including those in a group box that the method option has disabled, because the reload overwrites them as well. The message gives a number rather than column names, which keeps it short and does not show database names to the user.

Tests should pin down the two mappings for "1", "2", "3", an empty string and an unknown value, since loading now depends on them too. For the comparison, an untouched screen must give 0 both with and without a stored row, "1500" against "1500.00" must give 0, and one changed field of each sort must give 1. At handler level the important case is declining, after which all edited values must still be on the screen. A reset straight after a successful save is also worth checking by hand, since it should reload without a question.

@@ -2,7 +2,8 @@
  * Loads the first stored row of the va_500_es table into this form's text editors, combo boxes and
  * option sets, after clearing every input and its error markers. The method option decides which
  * of the two group boxes is enabled, both after a load and whenever the option changes.
- * Context-menu handlers reload the screen, delete the stored rows and reload, show help files
+ * Context-menu handlers reload the screen (asking first when fields differ from what is
+ * stored), delete the stored rows and reload, show help files
  * named in a control's tag, and forward save and scratchpad requests. Leaving a text editor
  * revalidates it only while mblnIsBlockValidation is false, and ResetAllErrProMsgs sets that flag
  * to true on every clear.
@@ -15,6 +16,24 @@
 {
 	public partial class OLTSTVAForm500ES:UserControl
 	{
+		// Net income and overpay show this text when no stored row has been loaded.
+		private const string mstrClearedAmount = "0.00";
+
+		/// <summary>
+		/// Reads every va_500_es column shown on this screen. Loading and the check for unsaved
+		/// changes both use it, so they always look at the same columns.
+		/// </summary>
+		private System.Data.DataTable ReadStoredRows()
+		{
+			string strSQL = "select va_es_method_ind,va_es_no_of_v_ind,";
+			strSQL += "va_500_overpay_crd_tax,va_500_net_income,va_500es_est_taxyr_elrevan1,va_500es_est_taxyr_elrevan2,va_500es_est_taxyr_elrevan3,va_500es_est_taxyr_elrevan4,";
+			strSQL += "va_500es_mon_1qtr,va_500es_day_1qtr,va_500es_year_1qtr,va_500es_mon_2qtr,va_500es_day_2qtr,va_500es_year_2qtr,";
+			strSQL += "va_500es_mon_3qtr,va_500es_day_3qtr,va_500es_year_3qtr,va_500es_mon_4qtr,va_500es_day_4qtr,va_500es_year_4qtr,";
+			strSQL += "va_500es_voucher_total,va_500es_voucher1_elrevan,va_500es_account_no,va_500es_voucher2_elrevan,va_500es_voucher3_elrevan,va_500es_voucher4_elrevan";
+			strSQL += " from va_500_es";
+			return XMLFormConnect.XMLQuery(strSQL);
+		}
+
 		/// <summary>
 		/// Clears the screen before querying, so when the table has no rows every field keeps its
 		/// cleared default: both option sets at index 0, no combo selection, and "0.00" in net
@@ -28,15 +47,9 @@
 		    BraneNo.gstrRegionName = "OLTSTVARetrive";
 		    try
 		    {
-		        string strSQL = "select va_es_method_ind,va_es_no_of_v_ind,";
-		        strSQL += "va_500_overpay_crd_tax,va_500_net_income,va_500es_est_taxyr_elrevan1,va_500es_est_taxyr_elrevan2,va_500es_est_taxyr_elrevan3,va_500es_est_taxyr_elrevan4,";
-		        strSQL += "va_500es_mon_1qtr,va_500es_day_1qtr,va_500es_year_1qtr,va_500es_mon_2qtr,va_500es_day_2qtr,va_500es_year_2qtr,";
-		        strSQL += "va_500es_mon_3qtr,va_500es_day_3qtr,va_500es_year_3qtr,va_500es_mon_4qtr,va_500es_day_4qtr,va_500es_year_4qtr,";
-		        strSQL += "va_500es_voucher_total,va_500es_voucher1_elrevan,va_500es_account_no,va_500es_voucher2_elrevan,va_500es_voucher3_elrevan,va_500es_voucher4_elrevan";
-		        strSQL += " from va_500_es";
 		        // Only Rows[0] is read and any further rows are ignored; an empty result skips the
 		        // whole copy block.
-		        System.Data.DataTable objOLEDB = XMLFormConnect.XMLQuery(strSQL);
+		        System.Data.DataTable objOLEDB = ReadStoredRows();
 		        if (objOLEDB.Rows.Count > 0)
 		        {
 		            // Amount columns are trimmed and passed through InputFieldFmtAmount; a
@@ -70,27 +83,8 @@
 		            cboVa500esYear4Qtr.Value = objOLEDB.Rows[0]["va_500es_year_4qtr"].ToString().Trim();
 		            txtVa500ESAccNum.Text = objOLEDB.Rows[0]["va_500es_account_no"].ToString().Trim();
 
-		            // Only a stored "1" selects index 0; any other value, including empty, selects
-		            // index 1.
-		            if (objOLEDB.Rows[0]["va_es_method_ind"].ToString().Trim() == "1")
-		            {
-		                rdoVa500EsMethodInd.CheckedIndex = 0;
-		            }
-		            else
-		            {
-		                rdoVa500EsMethodInd.CheckedIndex = 1;
-		            }
-
-		            // The stored count maps to indexes in reverse: "1" gives 3, "2" gives 2, "3"
-		            // gives 1, and anything else, such as an empty value, gives 0.
-		            if (objOLEDB.Rows[0]["va_es_no_of_v_ind"].ToString().Trim() == "1")
-		                rdoVa500EsNoOfInd.CheckedIndex = 3;
-		            else if (objOLEDB.Rows[0]["va_es_no_of_v_ind"].ToString().Trim() == "2")
-		                rdoVa500EsNoOfInd.CheckedIndex = 2;
-		            else if (objOLEDB.Rows[0]["va_es_no_of_v_ind"].ToString().Trim() == "3")
-		                rdoVa500EsNoOfInd.CheckedIndex = 1;
-		            else
-		                rdoVa500EsNoOfInd.CheckedIndex = 0;
+		            rdoVa500EsMethodInd.CheckedIndex = MethodIndexFor(objOLEDB.Rows[0]["va_es_method_ind"].ToString());
+		            rdoVa500EsNoOfInd.CheckedIndex = NoOfIndIndexFor(objOLEDB.Rows[0]["va_es_no_of_v_ind"].ToString());
 
 		        }
 
@@ -118,14 +112,21 @@
 		    }
 		    catch (Exception oException)
 		    {
-		        // On any failure the flag is set, the dialog shows the control name, region, file
-		        // name and message, and then the control itself is disposed.
-		        mblnIsExceptionThrown = true;
-		        draveLia objError = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName,
-		            oException.Message.ToString());
-		        objError.ShowDialog();
-		        base.Dispose();
+		        ShowLoadFailure(oException);
 		    }
+		}
+
+		/// <summary>
+		/// Sets the exception flag, shows the control name, region, file name and message in the
+		/// error dialog, and then disposes the control itself.
+		/// </summary>
+		private void ShowLoadFailure(Exception oException)
+		{
+			mblnIsExceptionThrown = true;
+			draveLia objError = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName,
+				oException.Message.ToString());
+			objError.ShowDialog();
+			base.Dispose();
 		}
 
 		/// <summary>
@@ -172,11 +173,11 @@
 
 			// Net income and overpay get an explicit "0.00", a white background and an editable
 			// state, so a colour or read-only state left by an earlier load does not carry over.
-			txtVa500NetIncome.Text = "0.00";
+			txtVa500NetIncome.Text = mstrClearedAmount;
 			txtVa500NetIncome.Appearance.BackColor = System.Drawing.Color.White;
 			txtVa500NetIncome.ReadOnly = false;
 
-			txtVa500OverpayCrdTax.Text = "0.00";
+			txtVa500OverpayCrdTax.Text = mstrClearedAmount;
 			txtVa500OverpayCrdTax.Appearance.BackColor = System.Drawing.Color.White;
 			txtVa500OverpayCrdTax.ReadOnly = false;
 
@@ -241,6 +242,38 @@
 
 			txtVa500ESAccNum.Appearance.BackColor = System.Drawing.Color.White;
 			errproState.SetError(txtVa500ESAccNum, "");
+		}
+
+		/// <summary>
+		/// Compares an amount on the screen with the stored one, or with the cleared text when
+		/// there is no row. Amounts that are only written differently, such as "1500" and
+		/// "1500.00", count as equal.
+		/// </summary>
+		private bool IsAmountChanged(System.Data.DataRow objRow, string strColumn, string strScreen, string strCleared)
+		{
+			string strExpected = strCleared;
+			if (objRow != null)
+				strExpected = BraneNo.InputFieldFmtAmount(objRow[strColumn].ToString().Trim()).ToString();
+			if (strScreen == strExpected)
+				return false;
+
+			decimal decScreen;
+			decimal decExpected;
+			if (decimal.TryParse(strScreen, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decScreen)
+				&& decimal.TryParse(strExpected, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decExpected))
+				return decScreen != decExpected;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares a date part or the account number as trimmed text, without amount formatting.
+		/// </summary>
+		private bool IsTextChanged(System.Data.DataRow objRow, string strColumn, string strScreen, string strCleared)
+		{
+			string strExpected = strCleared;
+			if (objRow != null)
+				strExpected = objRow[strColumn].ToString();
+			return strScreen.Trim() != strExpected.Trim();
 		}
 
 
@@ -284,11 +317,87 @@
 		}
 
 		/// <summary>
-		/// Reloading from the table discards any unsaved edits on the screen.
+		/// Reloading from the table discards any unsaved edits on the screen, so the user has to
+		/// confirm it when at least one field differs from what is stored.
 		/// </summary>
 		private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
 		{
+			int intUnsaved = 0;
+			BraneNo.gstrRegionName = "OLTSTVARetrive";
+			try
+			{
+				intUnsaved = CountUnsavedFields(ReadStoredRows());
+			}
+			catch (Exception oException)
+			{
+				// The control is disposed by now, so it must not be loaded again.
+				ShowLoadFailure(oException);
+				return;
+			}
+
+			if (intUnsaved > 0)
+			{
+				string strFields = intUnsaved == 1 ? "1 field has" : intUnsaved.ToString() + " fields have";
+				talsaNorNew objConfirm = new talsaNorNew("Reset Confirmation", strFields + " changes that are not saved. Are you sure you want to reset this screen?", 2);
+				objConfirm.ShowDialog();
+				if (!BraneNo.gblnWarningConfirmInd)
+					return;
+			}
 			LoadStoredValues();
+		}
+
+		/// <summary>
+		/// Counts the fields that a reload from the given rows would change. Without a row, the
+		/// defaults set by ClearInputScreen are the reference.
+		/// </summary>
+		private int CountUnsavedFields(System.Data.DataTable objOLEDB)
+		{
+			System.Data.DataRow objRow = null;
+			int intMethodIndex = 0;
+			int intNoOfIndex = 0;
+			if (objOLEDB.Rows.Count > 0)
+			{
+				objRow = objOLEDB.Rows[0];
+				intMethodIndex = MethodIndexFor(objRow["va_es_method_ind"].ToString());
+				intNoOfIndex = NoOfIndIndexFor(objRow["va_es_no_of_v_ind"].ToString());
+			}
+
+			// Fields in a disabled group box are included, because a reload overwrites them too.
+			bool[] blnChanged = new bool[] {
+				rdoVa500EsMethodInd.CheckedIndex != intMethodIndex,
+				rdoVa500EsNoOfInd.CheckedIndex != intNoOfIndex,
+				IsAmountChanged(objRow, "va_500es_voucher1_elrevan", txtVa500EsOverpayV1Elrevan.Text, txtVa500EsOverpayV1Elrevan.NullText),
+				IsAmountChanged(objRow, "va_500es_voucher2_elrevan", txtVa500EsOverpayV2Elrevan.Text, txtVa500EsOverpayV2Elrevan.NullText),
+				IsAmountChanged(objRow, "va_500es_voucher3_elrevan", txtVa500EsOverpayV3Elrevan.Text, txtVa500EsOverpayV3Elrevan.NullText),
+				IsAmountChanged(objRow, "va_500es_voucher4_elrevan", txtVa500EsOverpayV4Elrevan.Text, txtVa500EsOverpayV4Elrevan.NullText),
+				IsAmountChanged(objRow, "va_500es_est_taxyr_elrevan1", txtVa500EsEstTaxyrElrevan1.Text, txtVa500EsEstTaxyrElrevan1.NullText),
+				IsAmountChanged(objRow, "va_500es_est_taxyr_elrevan2", txtVa500EsEstTaxyrElrevan2.Text, txtVa500EsEstTaxyrElrevan2.NullText),
+				IsAmountChanged(objRow, "va_500es_est_taxyr_elrevan3", txtVa500EsEstTaxyrElrevan3.Text, txtVa500EsEstTaxyrElrevan3.NullText),
+				IsAmountChanged(objRow, "va_500es_est_taxyr_elrevan4", txtVa500EsEstTaxyrElrevan4.Text, txtVa500EsEstTaxyrElrevan4.NullText),
+				IsAmountChanged(objRow, "va_500_net_income", txtVa500NetIncome.Text, mstrClearedAmount),
+				IsAmountChanged(objRow, "va_500_overpay_crd_tax", txtVa500OverpayCrdTax.Text, mstrClearedAmount),
+				IsTextChanged(objRow, "va_500es_mon_1qtr", Convert.ToString(cboVa500esMon1Qtr.Value), ""),
+				IsTextChanged(objRow, "va_500es_day_1qtr", Convert.ToString(cboVa500esDay1Qtr.Value), ""),
+				IsTextChanged(objRow, "va_500es_year_1qtr", Convert.ToString(cboVa500esYear1Qtr.Value), ""),
+				IsTextChanged(objRow, "va_500es_mon_2qtr", Convert.ToString(cboVa500esMon2Qtr.Value), ""),
+				IsTextChanged(objRow, "va_500es_day_2qtr", Convert.ToString(cboVa500esDay2Qtr.Value), ""),
+				IsTextChanged(objRow, "va_500es_year_2qtr", Convert.ToString(cboVa500esYear2Qtr.Value), ""),
+				IsTextChanged(objRow, "va_500es_mon_3qtr", Convert.ToString(cboVa500esMon3Qtr.Value), ""),
+				IsTextChanged(objRow, "va_500es_day_3qtr", Convert.ToString(cboVa500esDay3Qtr.Value), ""),
+				IsTextChanged(objRow, "va_500es_year_3qtr", Convert.ToString(cboVa500esYear3Qtr.Value), ""),
+				IsTextChanged(objRow, "va_500es_mon_4qtr", Convert.ToString(cboVa500esMon4Qtr.Value), ""),
+				IsTextChanged(objRow, "va_500es_day_4qtr", Convert.ToString(cboVa500esDay4Qtr.Value), ""),
+				IsTextChanged(objRow, "va_500es_year_4qtr", Convert.ToString(cboVa500esYear4Qtr.Value), ""),
+				IsTextChanged(objRow, "va_500es_account_no", txtVa500ESAccNum.Text, txtVa500ESAccNum.NullText)
+			};
+
+			int intCount = 0;
+			foreach (bool blnField in blnChanged)
+			{
+				if (blnField)
+					intCount++;
+			}
+			return intCount;
 		}
 
 		private void JALVOTIXDeleteScreen_ContextMenu(System.Object sender, System.EventArgs e)
@@ -336,6 +445,29 @@
 		}
 
 		
+		/// <summary>
+		/// Only a stored "1" selects index 0; any other value, including empty, selects index 1.
+		/// </summary>
+		private static int MethodIndexFor(string strStored)
+		{
+			return strStored.Trim() == "1" ? 0 : 1;
+		}
+
+		/// <summary>
+		/// The stored count maps to indexes in reverse: "1" gives 3, "2" gives 2, "3" gives 1, and
+		/// anything else, such as an empty value, gives 0.
+		/// </summary>
+		private static int NoOfIndIndexFor(string strStored)
+		{
+			switch (strStored.Trim())
+			{
+				case "1": return 3;
+				case "2": return 2;
+				case "3": return 1;
+				default: return 0;
+			}
+		}
+
 		private void rdoVa500EsMethodInd_ValueChanged(System.Object sender, System.EventArgs e)
 		{
 			// The two checks are independent, so any index other than 0 or 1 leaves both group
